The level map tests check the start-up dialogue chain only by searching the whole log for step names. A chain that logs eNone before eInAppCreditItems, restarts from the top after the name screen closes, or moves the level pointer before reaching eNone would still pass. The tests should pin the order of the chain's steps, that a step runs once per pass, and that the pointer moves only after eNone. They should also cover a returning player whose chain runs straight through without stopping, since nothing covers that path today.

Every chain test in this class reads the log the same way. `Assert.Contains` and `Assert.DoesNotContain` search the whole log string, or in the promotional test the `pass` substring, for a step name. That answers "was this step logged at all" and nothing more. The chain is a sequence, and what matters about it is order: which step ran first, whether one ran twice, and what comes after eNone.

Take the promotional test. It asserts that `pass` contains "eInAppCreditItems", "eNone" and "PointerMoveCompleted", and does not contain "eRateUs". A pass that logs "PrePointerChecks : eNone", then "PointerMoveCompleted", then "PrePointerChecks : eInAppCreditItems" satisfies all four checks. That is exactly the ordering bug a queue-jumping step could introduce. The same gap exists in the name-screen test. After `OnBackButtonClick` it only checks that the top screen is the level map and that "PrePointerChecks : eNone" and the pointer update are in the log. A chain that restarts from the top when the name screen closes, and logs eFriendBeaten a second time, passes. So does one that skips eCrewLetsTeamUp altogether.

So the first thing I want is a way to read the logged steps back as an ordered list. Log lines have the form "PrePointerChecks : <step>". I will walk the log text with `IndexOf` on that marker and take the run of non-whitespace characters after it as the step name. I prefer this to splitting on newlines because it assumes nothing about how log entries are separated or whether other text shares a line. For a log holding "PrePointerChecks : eFriendBeaten" and later "PrePointerChecks : eNone", the helper returns the list eFriendBeaten, eNone. For a log with no marker it returns an empty list.

On top of that I need an order check. It takes the step list and the expected names, and looks each one up with `List.IndexOf(item, start)`, starting just past the previous match. If a name is missing, or appears only before its predecessor, `IndexOf` returns -1 or nothing is found after the start. The `Assert.True(index > previous, ...)` then fails with a message that lists the actual steps. The check allows other steps between the expected ones. That matters because the chain surely has steps these tests do not name, and I do not want a new step in the middle to break every test.

I considered comparing whole step sequences with `Assert.Equal` against a full list. That would hard-code every step of the chain into the tests. Most of the steps cannot be named from this file, so I would be guessing, and any new step would fail unrelated tests. The subsequence check plus targeted `Assert.Single` counts pins what each test is about without over-specifying.

With those two helpers, the name-screen test gains two things. While the screen is open, the parsed steps must not contain eNone. The existing `DoesNotContain` on eCrewLetsTeamUp already says the chain is held, but eNone is the step that would mean it ran to the end. After the screen closes, eFriendBeaten must appear exactly once, and eFriendBeaten, eCrewLetsTeamUp and eNone must appear in that order. Today's checks accept a restarted chain. Under the new ones, a log with eFriendBeaten twice fails the `Assert.Single` even though eNone and the pointer line are still present. The pointer line must also come after eNone. I compare `Log.IndexOf` of the two exact strings the test already asserts are present, so neither index can be -1 when the comparison runs.

The promotional test keeps all four of its present assertions. It then parses `pass` and requires the first step to be eInAppCreditItems. That is what "jumps the queue" means, and the comment already says the pass is expected to show eInAppCreditItems before reaching eNone. It also requires eInAppCreditItems to come before eNone, eNone to be the last step and to occur once, and "PointerMoveCompleted" to follow "PrePointerChecks : eNone" within the pass. Under the present lines, the reversed log I described passes. Under the new lines it fails on the first-step check and on the order check.

The terms-of-service test holds the chain before eInAppCreditItems until OK is clicked, but after the click it only looks for eNone. I will add a check that no eNone step is logged while the dialogue is up. After OK, the simple dialogue must be inactive, and eInAppCreditItems must then be logged before eNone. That second check is what actually shows the held step resumed, rather than being skipped once the dialogue closed.

What nothing covers today is the plain path. A player has a stored UserName and nothing else pending, so the chain should run straight to the end. The promotional and terms tests both set UserName, but each then forces a special case. The new test sets UserName, runs two seconds of simulated time, and asserts several things: at least one step was logged, no step was logged twice, the last step is eNone, eFriendBeaten, eCrewLetsTeamUp and eNone appear in order, `Top` is the level map, and the pointer update comes after eNone. The distinct-count check is the one that catches a chain looping back on itself, which the name-based checks in the other tests cannot see. I use two seconds because the promotional and terms tests use the same wait with UserName set before they read the log.

There are edge cases in the parsing. A step name at the very end of the log with no trailing newline is still captured, because the inner loop stops at `text.Length`. Two markers on one line are both found, because the search resumes from the end of the previous name. Another log line that merely contains "eNone" as a substring no longer counts, since only names following the marker are read. The one way a step could be misread is if the logger wrote something other than whitespace straight after the name. The existing `Assert.Contains("PrePointerChecks : eNone", Log)` style suggests the name is followed by a line end, so this is probably safe, but it is worth confirming against the logger.

I keep everything in xUnit and `System.Linq`, both already imported. `Assert.Single`, `Assert.NotEmpty`, the collection overload of `Assert.DoesNotContain`, and `Distinct`, `Last` and `First` all come from those. Passing a `List<string>` as the second argument of `DoesNotContain` selects the collection overload rather than the substring one, so the eNone checks test for a logged step, not a substring of the log. No production code and no other test file changes. All the test names stay the same. The tests still exercise the same calls, `SetPrepointerNextDialogueToPromotionalIAP`, `PrePointerChecks` and `OnClickOk`, in the same order.

Finally, the header comment says tests "read the log or CURRENT_UI". That stays true, but it no longer tells a reader why some tests parse steps instead of searching. I will add a sentence saying chain tests read the logged steps back in order, so a step that runs early, late or twice fails them. Then the helpers are not mistaken for redundant wrappers around `Contains`.

@@ -3,7 +3,9 @@
  * <step>", along with its HUD pop-in, city title, badge, subscription notice and tutorial
  * hand-off. Most tests rely on the base launch with today's login claimed, then read the log or
  * CURRENT_UI after letting simulated time pass. Tests that need PlayerPrefs in place before the
- * manager exists relaunch with Restart instead.
+ * manager exists relaunch with Restart instead. Chain tests read the logged steps back in order,
+ * so a step that runs early, late or twice fails them even when every expected name is somewhere
+ * in the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,40 @@
 
     static UserInterfaceStates Top { get { return RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE; } }
 
+    // Reads the step names that the chain logged as "PrePointerChecks : <step>", in the order they
+    // were written, so tests can check the order of the chain and not only whether a step ran.
+    static List<string> Steps(string text)
+    {
+        const string marker = "PrePointerChecks : ";
+        List<string> steps = new List<string>();
+        int at = text.IndexOf(marker);
+        while (at >= 0)
+        {
+            int start = at + marker.Length;
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            steps.Add(text.Substring(start, end - start));
+            at = text.IndexOf(marker, end);
+        }
+        return steps;
+    }
+
+    // Checks that every expected step was logged and that each one comes after the one before it.
+    // Other steps may run in between.
+    static void AssertInOrder(List<string> steps, params string[] expected)
+    {
+        int previous = -1;
+        foreach (string step in expected)
+        {
+            int index = steps.IndexOf(step, previous + 1);
+            Assert.True(index > previous, "Expected " + step + " after position " + previous + " in: " + string.Join(", ", steps.ToArray()));
+            previous = index;
+        }
+    }
+
     [Fact]
     public void TheChainStopsAtTheNameScreenForANewPlayerAndGoesOnWhenItCloses()
     {
@@ -27,6 +63,7 @@
         Assert.Equal(UserInterfaceStates.NameScreen, Top);
         Assert.Contains("PrePointerChecks : eFriendBeaten", Log);
         Assert.DoesNotContain("PrePointerChecks : eCrewLetsTeamUp", Log);
+        Assert.DoesNotContain("eNone", Steps(Log));
 
         RYUserInterfaceManager.SharedInstance().CURRENT_UI.OnBackButtonClick();
         Runtime.Run(2f);
@@ -34,6 +71,13 @@
         Assert.Equal(UserInterfaceStates.LevelMap, Top);
         Assert.Contains("PrePointerChecks : eNone", Log);
         Assert.Contains("RYChunkManager--UpdateLevelPointer : level 1", Log);
+
+        // Closing the name screen resumes the chain where it stopped instead of starting it again,
+        // so eFriendBeaten stays logged once and the remaining steps follow it.
+        List<string> steps = Steps(Log);
+        Assert.Single(steps.Where(s => s == "eFriendBeaten"));
+        AssertInOrder(steps, "eFriendBeaten", "eCrewLetsTeamUp", "eNone");
+        Assert.True(Log.IndexOf("RYChunkManager--UpdateLevelPointer : level 1") > Log.IndexOf("PrePointerChecks : eNone"));
     }
 
     [Fact]
@@ -56,6 +100,36 @@
         Assert.Contains("eNone", pass);
         Assert.DoesNotContain("eRateUs", pass);
         Assert.Contains("PointerMoveCompleted", pass);
+
+        // The promoted step runs first in the pass, and the pass ends on a single eNone before the
+        // pointer moves.
+        List<string> steps = Steps(pass);
+        Assert.Equal("eInAppCreditItems", steps.First());
+        AssertInOrder(steps, "eInAppCreditItems", "eNone");
+        Assert.Equal("eNone", steps.Last());
+        Assert.Single(steps.Where(s => s == "eNone"));
+        Assert.True(pass.IndexOf("PointerMoveCompleted") > pass.IndexOf("PrePointerChecks : eNone"));
+    }
+
+    [Fact]
+    public void AReturningPlayerRunsTheChainOnceThroughToThePointer()
+    {
+        // With a stored UserName nothing holds the chain, so a single pass should log each step
+        // once, end on eNone and only then move the level pointer.
+        PlayerPrefs.SetString("UserName", "Remy");
+        Runtime.Run(2f);
+
+        List<string> steps = Steps(Log);
+        Assert.NotEmpty(steps);
+        Assert.Equal(steps.Count, steps.Distinct().Count());
+        Assert.Equal("eNone", steps.Last());
+        AssertInOrder(steps, "eFriendBeaten", "eCrewLetsTeamUp", "eNone");
+        Assert.Equal(UserInterfaceStates.LevelMap, Top);
+
+        int none = Log.IndexOf("PrePointerChecks : eNone");
+        int pointer = Log.IndexOf("RYChunkManager--UpdateLevelPointer : level 1");
+        Assert.True(none >= 0);
+        Assert.True(pointer > none, "The level pointer moved before the chain reached eNone.");
     }
 
     [Fact]
@@ -110,10 +184,14 @@
         Runtime.Run(2f);
         Assert.True(RYUserInterfaceManager.SharedInstance().mSimpleDialogue.gameObject.activeSelf);
         Assert.DoesNotContain("eInAppCreditItems", Log);
+        Assert.DoesNotContain("eNone", Steps(Log));
 
         RYUserInterfaceManager.SharedInstance().mSimpleDialogue.OnClickOk();
         Runtime.Run(0.5f);
         Assert.Contains("PrePointerChecks : eNone", Log);
+        // OK closes the dialogue and the held step then runs before the chain ends.
+        Assert.False(RYUserInterfaceManager.SharedInstance().mSimpleDialogue.gameObject.activeSelf);
+        AssertInOrder(Steps(Log), "eInAppCreditItems", "eNone");
     }
 
     [Fact]
